Questionnaire titles go backwards for versions after 3. Version 3 gets the v3 titles, but version 4 or anything higher gets the older v2 titles, in both the full and the short form. A newer questionnaire would therefore be labelled with wording that version 3 has already replaced. Any version from 3 upwards should use the v3 titles, the most recent ones we have. Versions below 3 must keep the v2 titles, and an unsupported questionnaire type must still be rejected as it is today. The comments should state the corrected rule.

Both public methods choose a set of titles from the version number with a switch that has one literal arm, 3, and a discard arm. The literal arm leads to the v3 lookup and the discard arm to the v2 lookup. That treats v2 as the answer for everything unknown, which is sensible for a version below 3 and wrong for one above it. The comment inside GetTranslationKey even says that versions 1, 2 and 4 all land on the v2 titles, so the behaviour is known, but for 4 it is still the wrong way round.

The cause is that an ordered number is compared as if it were a label. Versions increase, and the titles of version 3 supersede those of version 2, so the natural fallback for a version without titles of its own is the nearest earlier set. For 4 or 5 that is v3. The current switch skips over it and takes the older set, and nothing signals the mistake, because the caller receives a perfectly valid key that happens to belong to the wrong generation.

Taking GetTranslationKey with version 4 as an example, the value 4 does not match the arm for 3, falls to the discard and returns whatever GetQuestionnaireTitleV2 gives for the type. With a threshold, 4 >= 3 is true and the result comes from GetQuestionnaireTitleV3 instead. With version 2 the present code also reaches the discard arm, and 2 >= 3 is false, so the v2 lookup is still used. Version 3 itself takes the v3 lookup under both rules.

The short titles have the same flaw, since GetShortTranslationKey repeats the switch with its own pair of lookups. Correcting only one method would be worse than leaving both alone, because a questionnaire could then show a v3 full title beside a v2 short title. I want the two to be unable to drift apart, so I put the comparison in one small private helper, HasV3Titles, and let both methods ask it. The number 3 goes into a named constant that says what it stands for. The summary on the short method, which says it follows the same version rule, then holds by construction.

I considered keeping the switches and changing the literal arm to a relational pattern. It is shorter, but it needs a newer C# language version than switch expressions do, and I would have to check that the project allows it; it would also leave the rule written twice. A plain comparison with a conditional expression avoids both concerns. Throwing for versions above 3 is another option, but it would turn a title lookup that works today into a failure, which is a harsh answer to a missing translation. A separate set of keys for version 4 makes no sense until such titles exist.

The lower edge stays as it is. Versions 1 and 2 use the v2 lookup, and so do 0 and negative numbers, because they are all below the threshold. I do not want to start validating the version here, since a caller may well pass a default of 0 and get a usable title for it. Type handling is not affected either: the methods still hand the type to the same lookups, and a type outside the four listed still ends in InvalidEnumArgumentException.

The visible effect is limited by the types. Hw and Mh use the same key in both versions, so for them version 4 returns the same text key before and after. Only the other two types get a different key, and only for versions above 3. The file's opening comment says that every version other than 3 selects the v2 keys, which stops being true, so it has to change along with the code. The v3 lookup also deserves a summary saying that it serves later versions, so that whoever introduces new titles knows where the fallback ends up.

A test should pin the boundary for both methods: version 2 gives the v2 key, version 3 the v3 key, and version 4 the same key as version 3. It has to use one of the types whose keys differ between the versions, because Hw or Mh would pass even with the old rule. One further case with an undefined type and version 4 should confirm that the exception still comes through.

@@ -1,7 +1,8 @@
 /*
  * Maps a questionnaire type and version to the translation key of its full or short title. Version
- * 3 selects the v3 keys and every other version the v2 keys. Hw and Mh use the same key in both
- * versions, and any type outside the four listed throws InvalidEnumArgumentException.
+ * 3 and every later version select the v3 keys, and versions below 3 select the v2 keys. Hw and Mh
+ * use the same key in both versions, and any type outside the four listed throws
+ * InvalidEnumArgumentException.
  */
 using AlsaNix.Core.Services.Questionnaire;
 using System.ComponentModel;
@@ -10,14 +11,17 @@
 {
     public static class QuestionnaireTitle
     {
+        // Later versions keep the v3 titles until they get titles of their own.
+        private const int FirstVersionWithV3Titles = 3;
+
+        /// <summary>
+        /// Returns the v3 title key from version 3 onwards and the v2 title key for lower versions.
+        /// </summary>
         public static string GetTranslationKey(QuestionnaireType type, int version)
         {
-            // Only 3 is matched, so versions 1, 2 or 4 all fall back to the v2 titles.
-            return version switch
-            {
-                3 => GetQuestionnaireTitleV3(type),
-                _ => GetQuestionnaireTitleV2(type),
-            };
+            return HasV3Titles(version)
+                ? GetQuestionnaireTitleV3(type)
+                : GetQuestionnaireTitleV2(type);
         }
 
         /// <summary>
@@ -25,11 +29,18 @@
         /// </summary>
         public static string GetShortTranslationKey(QuestionnaireType type, int version)
         {
-            return version switch
-            {
-                3 => GetQuestionnaireTitleShortV3(type),
-                _ => GetQuestionnaireTitleShortV2(type),
-            };
+            return HasV3Titles(version)
+                ? GetQuestionnaireTitleShortV3(type)
+                : GetQuestionnaireTitleShortV2(type);
+        }
+
+        /// <summary>
+        /// The version rule shared by the full and the short titles, so that both always come from
+        /// the same set of keys.
+        /// </summary>
+        private static bool HasV3Titles(int version)
+        {
+            return version >= FirstVersionWithV3Titles;
         }
 
 
@@ -49,6 +60,10 @@
             };
         }
 
+        /// <summary>
+        /// Full titles of version 3, which also serve every later version because they are the most
+        /// recent ones available.
+        /// </summary>
         private static string GetQuestionnaireTitleV3(QuestionnaireType type)
         {
             return type switch
